The sensor check in CheckSenserStateController does not keep one run separate from the next. After a timeout, the following check gets a longer allowance than the first. A second port-open result during a check adds another delayed start on top of a half-spent allowance. If the port reports a failure, or the controller is destroyed mid-check, the progress window can be left up and a timeout prompt can still follow. Every check should get the same allowance, a new port-open should start the check afresh, and a failed port or destroyed controller should end it quietly with the progress window closed.

The check is held in two loose fields, isCheckSensorState and sensorConnTimeOut, plus a coroutine that nobody keeps a handle on. The flag says whether update should poll, the counter says how many polls are left, and the coroutine raises the flag after one second. Nothing ties the three together as one check, so each way of starting or leaving a check handles only some of them. That is the common cause behind all the symptoms, and it is why I want to give the check a proper lifetime instead of patching each symptom separately.

The plainest symptom is the allowance. The counter starts at sensorConnTimeLimit, which is 6, and update decrements before it tests for a value below zero. If the sensors never connect, the counter goes 6, 5, 4, 3, 2, 1, 0, -1, and the seventh poll ends the check. The timeout branch then writes 10 into the counter. The next check, with the same silent sensors, runs to the eleventh poll. The success branch writes the limit back instead, so how long a user waits depends on how the previous check happened to finish.

The second symptom is overlap. ConnectSenser is reached when the sensor manager already reports Connect and again on a PortOpened result, so two calls close together are quite possible. Each one opens the progress window and starts its own CountdownOver. Suppose the first call comes at time 0 and the second at 0.5 seconds. The first coroutine raises the flag at 1.0, and if a poll at 1.2 finds every sensor connected, the flag drops and the windows close. At 1.5 the second coroutine raises the flag again, and polling resumes for a check that is already over.

Overlap also hurts when the first check is already polling. Say four polls have failed, so the counter stands at 2, and the port opens again. The counter keeps its 2, so only three more polls remain before the timeout, although a freshly opened port has probably only just begun to bring its sensors up. With the change, that second opening puts the counter back to 6 and the one-second delay runs again, so the new opening gets its full seven polls.

The third symptom is leaving. The default case in PNSerialPortOpenResult closes the help tips and check-sensor windows but touches neither the flag nor the progress window. If polling is under way, it simply carries on, and the user who has already seen the windows close may get prompt 5055 some polls later. If the one-second delay is still running and closing the check-sensor window destroys this object, which is probably what happens, the coroutine dies with it and nothing ever takes the progress window down.

OnDestroy has a related gap. It removes the port handler but leaves the object registered with the update manager, whose registration is described as lasting for the controller's life. The manager most likely holds a plain interface reference, so it can go on calling update on a destroyed component. I don't know of an unregister call I could rely on here, so the safe answer is to make update inert once the object is gone, which is a matter of its own state.

So I replace the flag with a small private enum, CheckPhase, with Idle, Settling and Polling. The boolean cannot tell "no check" from "check started, still in its one-second delay", and that is exactly the distinction needed to know whether there is a progress window to take down. I keep the coroutine's handle beside it so the delay can be stopped. The counter stays, because its meaning within one check is fine.

Three private methods then own the transitions. BeginCheck stops any earlier delay, refills the counter from sensorConnTimeLimit, enters Settling, opens the progress window and starts the coroutine. EndCheck does nothing when idle; otherwise it stops the delay, goes to Idle and closes the progress window. StopCountdown is the shared piece that stops and clears the handle. Refilling at the beginning means no exit path has to remember to do it, which is how the stray 10 came to matter.

I considered ignoring a second port opening while a check is running, which would be even smaller. I prefer restarting. A PortOpened result means the port was opened anew, and judging it by the polls spent on the previous opening is what makes the present timeout unfair. Restarting also keeps the progress window call on every accepted ConnectSenser, as today. I do not route the restart through EndCheck, since that would close the progress window only to reopen it at once.

The simplest alternative of all would be changing 10 to the limit. That fixes the uneven allowance after a timeout but leaves the duplicate coroutine, the half-spent counter and the abandoned progress window alone. The opposite extreme, moving the delay into update and dropping the coroutine, would make the delay depend on how often the manager calls update. Keeping WaitForSeconds(1f) keeps the one-second pause where it is.

Order matters in the exits. In update, EndCheck runs first, so the progress window still closes before the prompt on timeout and before the isConnSuccessCabri branch on success. The success test also still comes before the timeout test, so a seventh poll that finds all sensors connected counts as success. In the default case EndCheck runs before the two windows are closed; if that leads to OnDestroy, the second EndCheck finds Idle and returns without closing anything twice.

There is one behaviour change worth naming for destruction. Today a controller destroyed while polling may still finish its check through the update manager and close the progress window that way. Making update inert without anything else would strand that window, so OnDestroy calls EndCheck, which closes it. It runs after the handler is removed, so no port result can begin a new check in between. It still has to be confirmed that closing a window through ApplicationUI is harmless while a whole scene is being torn down.

For the rest of the program nothing moves. IP_StudentModleTypeBox, PlayerUI and SenserController only assign the static isConnSuccessCabri, and that field keeps its name, type and meaning. The flag I replace is private. The comments that describe the flag, the shared budget and the uneven refill become false, so they need rewording along with the code, including the summary at the top.

A test should pin the counts first: with sensors that never connect, two checks in a row each time out on the seventh poll. Next, a PortOpened after four failed polls should allow seven more, and two starts half a second apart should yield a single round of polling. Finally, a non-open status during the delay and another during polling should both close the progress window once and never lead to prompt 5055, and update on a destroyed controller should do nothing.

@@ -3,10 +3,11 @@
  * check-sensor window. Awake subscribes to the socket's port-open result and registers update with
  * the update manager under UPDATE_SPACE.SECOND. Start initializes the sensors, and if the sensor
  * manager already reports Connect it calls ConnectSenser; a PortOpened result also calls it.
- * ConnectSenser shows a progress window and starts a coroutine that sets isCheckSensorState one
- * second later. While that flag is set, update spends one unit of a shared poll budget on each
- * call. It ends the check either when all sensors report connected or when the budget runs out, in
- * which case it shows a prompt.
+ * ConnectSenser begins a check: it shows a progress window and starts a coroutine that moves the
+ * check on to polling one second later. While the check is polling, update spends one unit of that
+ * check's poll budget on each call. A check ends when all sensors report connected, when its budget
+ * runs out (a prompt is shown), when the port reports a status other than PortOpened, or when this
+ * object is destroyed. Beginning a check while another is under way replaces the earlier one.
  */
 using Client.Utils;
 using UnityEngine;
@@ -29,7 +30,18 @@
         /// the check.
         /// </summary>
         private const int sensorConnTimeLimit = 6;
-        private bool isCheckSensorState = false;
+        /// <summary>
+        /// Where the current check stands. Idle: no check. Settling: the progress window is up and
+        /// the one-second delay is running. Polling: update tests the sensors on each call.
+        /// </summary>
+        private enum CheckPhase
+        {
+            Idle,
+            Settling,
+            Polling
+        }
+        private CheckPhase checkPhase = CheckPhase.Idle;
+        private Coroutine countdown = null;
         private int sensorConnTimeOut = sensorConnTimeLimit;
         /// <summary>
         /// Subscribing in Awake, before Start can call ConnectSenser, lets a port-open result
@@ -40,7 +52,7 @@
         {
             MonoSingleton<PNSerialPortSocket>.Instance.OnPNSerialPortOpenResult += PNSerialPortOpenResult;
             // Registration stays active for the controller's life; update does nothing unless
-            // isCheckSensorState is set.
+            // a check is polling.
             Singleton<UpdateComponentManager>.Instance.addAlwayUpdateComponet(this, UPDATE_SPACE.SECOND);
 
         }
@@ -57,16 +69,14 @@
         }
         /// <summary>
         /// Acts only when the port is being scanned or the sensor manager already reports Connect.
-        /// Calling it again while a check runs starts another coroutine, and the shared counter is
-        /// not reset.
+        /// Calling it again while a check runs replaces that check with a fresh one, so a newly
+        /// opened port always gets the full delay and poll budget.
         /// </summary>
         private void ConnectSenser()
         {
             if (MonoSingleton<PNSerialPortSocket>.Instance.isScanningPort|| MonoSingleton<SenserManager>.Instance.currentConnectionStatus ==EnumConnectionStatus.Connect)
             {
-                Singleton<ApplicationUI>.Instance.openWindowObject(WINDOWOBJECT_TYPE.PROGRESSWINDOW, SHOW_EFFECT.NONE,false, true);
-               
-                StartCoroutine(CountdownOver());    
+                BeginCheck();
             }
         }
         private void PNSerialPortOpenResult(object sender, SerialPortStatus data)
@@ -80,14 +90,53 @@
                     ConnectSenser();
                     break;
                 default:
+                    // A check under way has no port left to wait for. Ending it here takes the
+                    // progress window down and keeps a late timeout prompt from appearing.
+                    EndCheck();
                     Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_HELPTIPS, SHOW_EFFECT.ZOOM, false);            
                     Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_CHECKSENSER, SHOW_EFFECT.ZOOM, true);
                     break;
             }
         }
+        /// <summary>
+        /// Starts a check with a full poll budget. An earlier check that is still under way is
+        /// dropped without closing the progress window, which the new check needs as well.
+        /// </summary>
+        private void BeginCheck()
+        {
+            StopCountdown();
+            sensorConnTimeOut = sensorConnTimeLimit;
+            checkPhase = CheckPhase.Settling;
+            Singleton<ApplicationUI>.Instance.openWindowObject(WINDOWOBJECT_TYPE.PROGRESSWINDOW, SHOW_EFFECT.NONE,false, true);
+            countdown = StartCoroutine(CountdownOver());
+        }
+        /// <summary>
+        /// Ends the current check, whatever its phase, and closes its progress window. Does nothing
+        /// when no check is under way.
+        /// </summary>
+        private void EndCheck()
+        {
+            if (checkPhase == CheckPhase.Idle)
+            {
+                return;
+            }
+            StopCountdown();
+            checkPhase = CheckPhase.Idle;
+            Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.PROGRESSWINDOW, SHOW_EFFECT.NONE);
+        }
+        private void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
         void OnDestroy()
         {
             MonoSingleton<PNSerialPortSocket>.Instance.OnPNSerialPortOpenResult -= PNSerialPortOpenResult;
+            // The update manager may still call update after this; an idle check makes that harmless.
+            EndCheck();
         }
         /// <summary>
         /// Polling begins one second after ConnectSenser, so the poll budget starts counting only
@@ -97,20 +146,19 @@
         {
 
             yield return new WaitForSeconds(1f);
-            isCheckSensorState = true;
+            countdown = null;
+            checkPhase = CheckPhase.Polling;
         }
         public void update(float deltaTime, float fixedDeltaTime, float realDeltaTime)
         {
-            if (isCheckSensorState)//进入状态检测
+            if (checkPhase == CheckPhase.Polling)//进入状态检测
             {
                 sensorConnTimeOut--;
-                // Success stops polling and refills the budget to 6 for the next check. The
-                // check-sensor window closes on both success and timeout.
+                // Both success and timeout end the check, which closes the progress window, and
+                // then close the check-sensor window. BeginCheck refills the budget.
                 if (MonoSingleton<SenserManager>.Instance.isAllSensorConnected(false, 0.1f, PNLibManager.sensorFilter))
                 {
-                    isCheckSensorState = false;
-                    sensorConnTimeOut = sensorConnTimeLimit;
-                    Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.PROGRESSWINDOW, SHOW_EFFECT.NONE);
+                    EndCheck();
                     if (isConnSuccessCabri)
                     {
                         HelpTipsController helpTipsController = Singleton<ApplicationUI>.Instance.openWindowObject<HelpTipsController>(WINDOWOBJECT_TYPE.IP_HELPTIPS, SHOW_EFFECT.ZOOM, true);
@@ -128,12 +176,7 @@
                 {
 
 
-                    isCheckSensorState = false;
-                    // The timeout path refills the counter to 10 rather than 6, so a later check
-                    // allows eleven polls before it times out.
-                    sensorConnTimeOut = 10;
-
-                    Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.PROGRESSWINDOW, SHOW_EFFECT.NONE);
+                    EndCheck();
                     Singleton <PromptManager> .Instance.ShowPrompt(5055 );
                     Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_HELPTIPS, SHOW_EFFECT.ZOOM, true);
                     Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_CHECKSENSER, SHOW_EFFECT.ZOOM, true);
